Every queued view is culled in the frame after it is queued, however many there are. If many views are queued at once, for example when a tool renders many probe or thumbnail views, that one frame allocates a row for each of them. The row capacity and the buffers sized from it then grow to match and never shrink, and the frame's cull and callbacks all pile up together. I want an optional per-frame limit on queued views. Views past the limit should wait, keeping their order and staying ahead of views queued later. By default there is no limit, so nothing changes.

Today CollectViews swaps the double-buffered lists and then walks all of runningViews. Each queued view gets a row at queuedViewStart plus its position among the queued views. viewRowCount is then set to queuedViewStart + runningViews.Count, and EnsureViewCapacity runs. RunQueuedViews later calls every callback in runningViews, passing queuedViewStart + queueIndex when culled and −1 when not, and then clears the list. Nothing limits how many views a frame takes on. The size of the queue is simply the size of that frame's work.

This matters because of how capacity behaves. The EnsureViewCapacity doc says capacity beyond the reserved rows grows in powers of two and never shrinks. When it grows it sets layoutDirty, so EnsureBatchLayout reallocates the row-sized buffers. The view data buffer and the frustum plane array follow the same rule: they grow to a power of two and are never shrunk. So one burst of queued views permanently enlarges everything sized by rows. It also makes that one frame clear and cull against all those rows at once, since DispatchViewCull clears (viewRowCount − drawStart) × batchCount argument entries.

What I want is a public setting, MaxQueuedViewsPerFrame, that callers must set by name. Zero means no limit and is the default. A positive value caps how many queued views receive rows in one frame. Negative values make no sense, so the setter throws ArgumentOutOfRangeException. That fits the System namespace the file already imports. I also want a read-only PendingQueuedViewCount that returns queuedViews.Count. Once views can wait, a caller needs a way to see whether a backlog is building.

In CollectViews I turn the foreach into an indexed loop over the first collectedQueuedViewCount entries of runningViews. That count is runningViews.Count when there is no limit, and the smaller of the count and the limit otherwise. viewRowCount becomes queuedViewStart + collectedQueuedViewCount. The row formula stays as it is, queuedViewStart + views.Count − shadowedLightViewMasks.Count. It still yields queuedViewStart plus the queued view's position, because only light views come before the queued ones. RunQueuedViews passes queuedViewStart + queueIndex, which is the same number, so rows and callbacks stay matched.

The count is stored in a field rather than recomputed in RunQueuedViews because the limit is a public setting and could change between CollectViews and RunQueuedViews. The callbacks must run for exactly the views that got rows. Rows are handed out by position, so the run count must be the collected count and not whatever the limit is at run time.

The harder part is where the deferred views go. I considered trimming runningViews right inside CollectViews and pushing the excess into queuedViews there. But the queued-view callbacks run later and may themselves queue views into queuedViews. If the deferred views went in first, they would stay ahead, which happens to be right. Still, moving them in CollectViews leaves runningViews holding fewer views than the caller queued, and for the whole frame the deferred views would sit in the list that is meant to collect next frame's views. I prefer to leave runningViews intact until RunQueuedViews. After the callbacks have run, I insert the remainder at the front of queuedViews with InsertRange and GetRange, then clear runningViews as before. The deferred views then come ahead of anything the callbacks queued, so the queue stays first in, first out. queuedViews and runningViews are probably List instances. The swap and the Count, indexer and Clear calls all suggest it, but I still have to check the field declarations.

The path with no CollectViews in the frame needs care. RunQueuedViews swaps by itself when viewsCollected is false, and the renderer calls RunQueuedViews(false) on its early-out path. No rows were allocated there, and every callback receives −1 anyway. In that case I run every view that is waiting, so the backlog drains instead of being held back for no reason. This means the run count has to be chosen after the possible swap. Before the swap, runningViews.Count is the size of the wrong list. It also has to be chosen before viewsCollected is reset to false, since that flag decides which count applies.

When CollectViews did run but culled is false because instanceCount is zero, I keep the limit. The views that were given rows run with −1, and the rest wait as usual. This keeps one rule for everything that goes through CollectViews. It also means a callback never sees a frame that went through CollectViews in which more views ran than the limit allows.

The path in the View partial, which calls CalculateViewFrustumPlanes, EnsureViewCapacity and then DispatchViewCull with viewsOnly, probably fills views and viewRows itself and does not use queued views. The limit should not touch it, and I am not changing DispatchViewCull.

Here is an example. The EnsureViewCapacity doc gives 13 rows as 5 + 8, so there are five reserved rows. Say localShadowRows.End is 6, which makes queuedViewStart 11, and five views are queued. Under the present code the rows are 11 through 15 and viewRowCount is 16. Capacity becomes 5 + NextPowerOfTwo(11) = 21 and stays there, and all five callbacks run this frame. With MaxQueuedViewsPerFrame at 2, the rows are 11 and 12, viewRowCount is 13 and capacity is 5 + 8 = 13. The first two callbacks get 11 and 12. The other three go back to the front of queuedViews. Next frame two of them get rows 11 and 12 and one more waits. On the third frame the last one runs with row 11, along with the first view queued after the burst, if there is one.

With the default of zero, collectedQueuedViewCount equals runningViews.Count. The loop, the rows, viewRowCount and the callbacks then match today's exactly. Nothing is deferred, so InsertRange is never reached. That keeps existing callers and the constructor overloads working unchanged.

I also have to update comments the new behaviour would make false. The file header says queued views go after local light views, and the RunQueuedViews doc says every waiting callback runs once. The EnsureViewCapacity doc should mention that the limit bounds how far a burst can raise capacity.

Tests should pin several things down. With a limit, the rows passed to the callbacks are consecutive from queuedViewStart and there are never more than the limit. Deferred views run on later frames in their original order, ahead of views queued during callbacks. RunQueuedViews(false) without a CollectViews runs the whole backlog with −1. Setting a negative limit throws. A zero limit behaves exactly like today, including the final capacity for a large burst.

@@ -2,9 +2,10 @@
  * Assembles each frame's view list and uploads it for GPU culling. Queued views are
  * double-buffered: CollectViews swaps the lists so that views queued from inside callbacks go to
  * the next frame. It then adds local light views first and queued views after, at rows past the
- * local shadow rows. DispatchViewCull clears the affected argument entries, uploads one ViewData
- * per view and runs the cull kernel. RunQueuedViews then calls each callback with its row, or −1
- * when nothing was culled.
+ * local shadow rows. When MaxQueuedViewsPerFrame is set, only that many queued views take rows in
+ * a frame; the rest wait, in order, ahead of views queued later. DispatchViewCull clears the
+ * affected argument entries, uploads one ViewData per view and runs the cull kernel.
+ * RunQueuedViews then calls each collected callback with its row, or −1 when nothing was culled.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,33 @@
 {
     public sealed partial class IndirectRenderer
     {
+        private int maxQueuedViewsPerFrame;
+
+        /// <summary>
+        /// Limits how many queued views are culled and called back in one frame. Views past the
+        /// limit wait for later frames in their queued order, ahead of views queued after them.
+        /// Zero, the default, means no limit.
+        /// </summary>
+        public int MaxQueuedViewsPerFrame
+        {
+            get => maxQueuedViewsPerFrame;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "The queued view limit cannot be negative.");
+                }
+                maxQueuedViewsPerFrame = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of queued views waiting for a later frame, including views deferred by
+        /// MaxQueuedViewsPerFrame.
+        /// </summary>
+        public int PendingQueuedViewCount => queuedViews.Count;
+
         private void CollectViews(IReadOnlyList<Light> shadowedLightCandidates)
         {
             views.Clear();
@@ -27,15 +55,19 @@
             CollectShadowedLights(shadowedLightCandidates);
             // Queued rows begin after the reserved rows and every allocated local shadow row.
             queuedViewStart = FixedViewCount + localShadowRows.End;
-            foreach (var queuedView in runningViews)
+            // With a per-frame limit only the first views in queue order get rows this frame.
+            // RunQueuedViews hands the rest back to the queue ahead of newly queued views.
+            collectedQueuedViewCount = maxQueuedViewsPerFrame == 0 ?
+                runningViews.Count : Math.Min(runningViews.Count, maxQueuedViewsPerFrame);
+            for (var queueIndex = 0; queueIndex < collectedQueuedViewCount; queueIndex++)
             {
                 // Each queued view's row is queuedViewStart plus its position among queued views,
                 // because the light views already in the list are subtracted. With queuedViewStart
                 // 11 and 6 light views, the first queued view gets row 11.
                 viewRows.Add(queuedViewStart + views.Count - shadowedLightViewMasks.Count);
-                views.Add(queuedView.View);
-            }
-            viewRowCount = queuedViewStart + runningViews.Count;
+                views.Add(runningViews[queueIndex].View);
+            }
+            viewRowCount = queuedViewStart + collectedQueuedViewCount;
             CalculateViewFrustumPlanes();
             EnsureViewCapacity();
         }
@@ -43,7 +75,8 @@
         /// <summary>
         /// Capacity beyond the reserved rows grows in powers of two and never shrinks. 13 rows give
         /// 5 + 8 = 13, while 14 give 5 + 16 = 21. Growth marks the layout dirty, so
-        /// EnsureBatchLayout reallocates the row-sized buffers.
+        /// EnsureBatchLayout reallocates the row-sized buffers. MaxQueuedViewsPerFrame bounds the
+        /// queued rows, so a burst of queued views cannot raise the capacity past that limit.
         /// </summary>
         private void EnsureViewCapacity()
         {
@@ -183,23 +216,36 @@
 
         private bool viewsCollected;
 
-        /// <summary>
-        /// Runs every waiting callback once. Without a prior CollectViews this frame, it swaps here
-        /// so the waiting views still run. Each callback gets its row when culled is true and −1
+        // How many of runningViews received rows in the last CollectViews.
+        private int collectedQueuedViewCount;
+
+        /// <summary>
+        /// Runs the callbacks of the views collected this frame once. Without a prior CollectViews
+        /// this frame, it swaps here and runs every waiting view, since no rows were allocated.
+        /// Views left over by MaxQueuedViewsPerFrame go back to the front of the queue, ahead of
+        /// views queued from the callbacks. Each callback gets its row when culled is true and −1
         /// otherwise. One throwing callback is logged and does not stop the rest.
         /// </summary>
         private void RunQueuedViews(bool culled)
         {
             if (!viewsCollected)
                 (queuedViews, runningViews) = (runningViews, queuedViews);
+            // Chosen after the swap, so the count always refers to the list that runs.
+            var runCount = viewsCollected ? collectedQueuedViewCount : runningViews.Count;
             viewsCollected = false;
 
-            for (var queueIndex = 0; queueIndex < runningViews.Count; queueIndex++)
+            for (var queueIndex = 0; queueIndex < runCount; queueIndex++)
             {
                 var render = runningViews[queueIndex].Render;
                 try { render(culled ? queuedViewStart + queueIndex : -1); }
                 catch (Exception exception) { Debug.LogException(exception); }
             }
+            if (runCount < runningViews.Count)
+            {
+                // Deferred views keep their order and stay ahead of anything queued meanwhile.
+                queuedViews.InsertRange(
+                    0, runningViews.GetRange(runCount, runningViews.Count - runCount));
+            }
             runningViews.Clear();
         }
     }
